Supporting a publishing protocol in PublishingEngineConfigFactory means listing it twice: one switch picks the engine class and a second one, on the same value, picks the configuration. Nothing keeps the two in step, so a protocol added to only the first compiles and then fails at publish time, after its engine has been created. Several configuration builders also keep their configuration object in a local named as an engine. Please have each protocol's engine and configuration chosen together in a single place, and make the builders read plainly. Engines, settings and exceptions for today's protocols must stay the same.

GetConfiguredPublishingEngine does its work in two passes. It switches on _publishingServer.WebPublishingProtocol to create an engine with the event sink, then calls ApplyWebPublishingServerConfigToPublishingEngine, which switches on the same property again to build a configuration and hand it to Configure. The knowledge of which configuration belongs to which engine is therefore spread over two lists that match only because someone kept them matching.

The file's opening comment admits this: it says that both switches must list the same protocols, because a value missing from either one throws ArgumentOutOfRangeException. That is a rule for the reader to follow, and the compiler gives no help with it. Both default branches throw, so a forgotten case builds cleanly and shows up only when somebody uses a server with that protocol.

The two ways of forgetting are not equal either. A value missing from the first switch throws before anything is created. A value missing from the second throws after the engine has been constructed with the event sink. A worse slip is also possible: a case in the second switch that calls the wrong builder still compiles, because everything is held as BasePublishingConfiguration, and the engine then receives a configuration that is probably of no use to it. With the two halves a screen apart, that is easy to miss in review.

The cure I want is to have one switch in which each case names both halves side by side. A case then reads as a statement of fact: SFTP is an SftpEngine with the result of GetSftpConfiguration. There is no second list to forget, and a mismatched pair stands out on a single line.

I considered a dictionary from protocol to a pair of delegates, but that brings lookup handling and a missing-key path that I would have to turn back into ArgumentOutOfRangeException. A class per protocol would be heavier still for six cases that differ only in two names. Leaving both switches and adding a test that walks the enum would detect drift but keep the duplication. A switch is already the way this code chooses things, so keeping one of the two is the smallest idea that removes the cause.

Each case still needs Configure to be called, and writing that call six times would open a new way to forget something. So I route every case through a small private static method, ConfigureEngine, which takes a BasePublishingEngine and a BasePublishingConfiguration, calls Configure and returns the engine. Keeping the parameters at the base types matters: today Configure is called through exactly those types, and calling it on a variable typed as FtpEngine could bind to a different overload if the derived class happens to have one.

Order is the subtle point. At present the engine is constructed first, then the configuration is built, then Configure runs. C# evaluates arguments from left to right, so passing the new engine as the first argument and the builder call as the second preserves that order. If a builder throws, ConfigureEngine is never entered and the exception reaches the caller directly, just as it does now. The existing comment about failures propagating instead of yielding an unconfigured engine remains worth saying, so I carry its meaning over to the comment above the switch.

Take a server whose protocol is FTPSSL. Under the present lines the first switch creates an FtpEngine, the second picks GetFtpsslConfiguration, and the engine is configured and returned. Under the new lines the FTPSSL case creates an FtpEngine, evaluates GetFtpsslConfiguration and returns the configured engine. The comment explaining that FTP over SSL reuses the plain FTP engine stays beside that case, where it now sits next to the builder it mentions.

Now take a value that none of the cases covers, say a number cast to WebPublishingProtocolType. Today the default branch of the first switch throws ArgumentOutOfRangeException before an engine exists, and the second switch is never reached. With one switch the same parameterless exception is thrown at the same moment. What disappears is only the halfway state where the first switch knows a protocol and the second does not.

One small difference follows from the merge: WebPublishingProtocol is read once per request rather than twice. For an ordinary property that cannot be noticed. If the value were changed between the two reads, the old arrangement could pair one protocol's engine with another's configuration, and the new one cannot, so the difference is in the safe direction.

The builders deserve attention in the same pass, because the switch now leans on their being recognisable as the configuration half of each pair. GetFtpConfiguration creates an FtpConfiguration in a variable called ftpEngine, fills it, then assigns it to result. The SFTP, file copy and producer hosting builders do the same with sftpEngine, fileEngine and producerHostingEngine. None of those is an engine, and the second variable is just another reference to the same object. Using result from the start removes the false name without altering which object is returned.

The property assignments must survive that untouched, including their order and the less obvious mapping of MaxTransferRate onto MaxUploadSpeed. For a file copy server with an empty UserName, the builder returns a fresh FileConfiguration with nothing copied into it, both before and after. In the SFTP builder, the comment that follows the assignments says the resolved key file path is also written back into the settings. That is a behaviour with a life of its own, and other code may depend on it, so I leave it alone here.

Callers should notice nothing. PublishEngineManager constructs the factory with a publishing server and itself as the event sink, then calls GetConfiguredPublishingEngine and keeps the result. The constructor and that method keep their signatures, and the method I fold away is private. The opening comment does have to change, since its description of two switches that must agree would become false; it should instead say what a new protocol needs, which is one case and one configuration method.

A test should pin down the pairing for all six protocols: the type of engine returned for each, and, through whatever the engines expose, that the configuration arrived. FTP and FTPSSL deserve separate checks because they share FtpEngine, so the engine type alone cannot tell them apart. One more case should pass an undefined protocol value and expect ArgumentOutOfRangeException. How much of an engine's configuration can be read back from outside still has to be checked; if little can, the engine types and the exception are the minimum worth fixing in place.

@@ -1,10 +1,12 @@
 /*
  * Turns a web publishing server's stored settings into a ready-to-use publishing engine for its
- * protocol. GetConfiguredPublishingEngine first picks the engine class and hands it the event
- * sink. A second switch on the same protocol then builds the matching configuration object and
- * passes it to the engine's Configure. FTP and FTP over SSL share one engine class and differ only
- * in the TLS settings added to the configuration. Both switches must list the same protocols,
- * because a value missing from either one throws ArgumentOutOfRangeException.
+ * protocol. GetConfiguredPublishingEngine holds the only switch on the protocol. Each case pairs
+ * a new engine, which is handed the event sink, with the configuration object that one of the
+ * Get...Configuration methods builds for it, and ConfigureEngine passes that object to the
+ * engine's Configure. FTP and FTP over SSL share one engine class and differ only in the TLS
+ * settings added to the configuration. A protocol without a case throws
+ * ArgumentOutOfRangeException before any engine is created. Supporting a new protocol takes one
+ * case and one configuration method.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PublishingSettings;
@@ -42,65 +44,39 @@
         /// </summary>
         public BasePublishingEngine GetConfiguredPublishingEngine()
         {
-            BasePublishingEngine result;
+            // Each case names the engine class and the configuration that belongs to it. The engine
+            // is created first, then its configuration is built. Any failure while building it
+            // propagates to the caller instead of yielding an unconfigured engine.
             switch (_publishingServer.WebPublishingProtocol)
             {
                 case WebPublishingProtocolType.FTP:
-                    result = new FtpEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new FtpEngine(_eventSink), GetFtpConfiguration());
                 // FTP over SSL reuses the plain FTP engine; what sets it apart is the TlsSettings
                 // that GetFtpsslConfiguration adds.
                 case WebPublishingProtocolType.FTPSSL:
-                    result = new FtpEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new FtpEngine(_eventSink), GetFtpsslConfiguration());
                 case WebPublishingProtocolType.SFTP:
-                    result = new SftpEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new SftpEngine(_eventSink), GetSftpConfiguration());
                 case WebPublishingProtocolType.FileCopy:
-                    result = new FileEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new FileEngine(_eventSink), GetFileCopyConfiguration());
                 case WebPublishingProtocolType.ExternalApplication:
-                    result = new ExternalEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new ExternalEngine(_eventSink), GetExternalConfiguration());
                 case WebPublishingProtocolType.ProducerHosting:
-                    result = new ProducerHostingEngine(_eventSink);
-                    break;
+                    return ConfigureEngine(new ProducerHostingEngine(_eventSink), GetProducerHostingConfiguration());
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The configuration is applied before returning, and any failure while building it
-            // propagates to the caller instead of yielding an unconfigured engine.
-            ApplyWebPublishingServerConfigToPublishingEngine(result);
-            return result;
-        }
-
-        private void ApplyWebPublishingServerConfigToPublishingEngine(BasePublishingEngine publishingEngine)
-        {
-            BasePublishingConfiguration config;
-            switch (_publishingServer.WebPublishingProtocol)
-            {
-                case WebPublishingProtocolType.FTP:
-                    config = GetFtpConfiguration();
-                    break;
-                case WebPublishingProtocolType.FTPSSL:
-                    config = GetFtpsslConfiguration();
-                    break;
-                case WebPublishingProtocolType.SFTP:
-                    config = GetSftpConfiguration();
-                    break;
-                case WebPublishingProtocolType.FileCopy:
-                    config = GetFileCopyConfiguration();
-                    break;
-                case WebPublishingProtocolType.ExternalApplication:
-                    config = GetExternalConfiguration();
-                    break;
-                case WebPublishingProtocolType.ProducerHosting:
-                    config = GetProducerHostingConfiguration();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        }
+
+        /// <summary>
+        /// Passes the configuration to the engine and returns that same engine. Every protocol goes
+        /// through here, so no case can hand out an engine without calling Configure. Nothing
+        /// checks that the two belong together; that is up to the case that names them.
+        /// </summary>
+        private static BasePublishingEngine ConfigureEngine(BasePublishingEngine publishingEngine, BasePublishingConfiguration config)
+        {
             publishingEngine.Configure(config);
+            return publishingEngine;
         }
 
         /// <summary>
@@ -109,9 +85,7 @@
         /// </summary>
         private FileConfiguration GetFileCopyConfiguration()
         {
-            FileConfiguration result;
-            var fileEngine = new FileConfiguration();
-            result = fileEngine;
+            var result = new FileConfiguration();
             // A null or empty UserName skips the whole block, so Password, Domain and ServerFolder
             // are ignored in that case.
             if (!string.IsNullOrEmpty(_publishingServer.UserName))
@@ -158,8 +132,7 @@
 
         private ProducerHostingConfiguration GetProducerHostingConfiguration()
         {
-            var producerHostingEngine = new ProducerHostingConfiguration();
-            var result = producerHostingEngine;
+            var result = new ProducerHostingConfiguration();
             // Credentials come from ProducerHostingSettings, not from the server's own UserName
             // and Password fields.
             result.ProducerUserEMailAddress = _publishingServer.ProducerHostingSettings.UserName;
@@ -175,14 +148,12 @@
 
         private SftpConfiguration GetSftpConfiguration()
         {
-            SftpConfiguration result;
-            var sftpEngine = new SftpConfiguration();
-            sftpEngine.ServerName = _publishingServer.ServerName;
-            sftpEngine.Port = _publishingServer.Port;
-            sftpEngine.UserName = _publishingServer.UserName;
-            sftpEngine.Password = _publishingServer.Password;
-            sftpEngine.SftpSshSettings = _publishingServer.SftpSshSettings;
-            result = sftpEngine;
+            var result = new SftpConfiguration();
+            result.ServerName = _publishingServer.ServerName;
+            result.Port = _publishingServer.Port;
+            result.UserName = _publishingServer.UserName;
+            result.Password = _publishingServer.Password;
+            result.SftpSshSettings = _publishingServer.SftpSshSettings;
             // The key file path is resolved through the project's CompletePaths before the private
             // key is built from it and the passphrase. The resolved path is also written back into
             // the settings.
@@ -215,19 +186,17 @@
 
         private FtpConfiguration GetFtpConfiguration()
         {
-            FtpConfiguration result;
-            var ftpEngine = new FtpConfiguration();
-            ftpEngine.ServerName = _publishingServer.ServerName;
-            ftpEngine.Port = _publishingServer.Port;
-            ftpEngine.UserName = _publishingServer.UserName;
-            ftpEngine.Password = _publishingServer.Password;
-            ftpEngine.PassiveMode = _publishingServer.PassiveMode;
+            var result = new FtpConfiguration();
+            result.ServerName = _publishingServer.ServerName;
+            result.Port = _publishingServer.Port;
+            result.UserName = _publishingServer.UserName;
+            result.Password = _publishingServer.Password;
+            result.PassiveMode = _publishingServer.PassiveMode;
             // The server's MaxTransferRate maps onto the engine's MaxUploadSpeed.
-            ftpEngine.MaxUploadSpeed = _publishingServer.MaxTransferRate;
-            ftpEngine.UseCompression = _publishingServer.UseCompression;
-            ftpEngine.EnableImproperDataCloseWorkaround = _publishingServer.EnableImproperDataCloseWorkaround;
-            ftpEngine.AlternativeDirectoryDetection = _publishingServer.AlternativeDirectoryDetection;
-            result = ftpEngine;
+            result.MaxUploadSpeed = _publishingServer.MaxTransferRate;
+            result.UseCompression = _publishingServer.UseCompression;
+            result.EnableImproperDataCloseWorkaround = _publishingServer.EnableImproperDataCloseWorkaround;
+            result.AlternativeDirectoryDetection = _publishingServer.AlternativeDirectoryDetection;
             if (_publishingServer.UseProxy)
             {
                 result.Proxy = _publishingServer.Proxy;
